The method translation picks the wrong Ions or Scan section for some time segments. When a signal has a switched-off row between enabled ones, later segments receive another row's ions or mass range, or none at all. A signal whose first row starts later than the current segment is given the contents of its last row. Each segment should carry the settings of the enabled row the signal is really running at that time. Switched-off rows should count as absent, and a signal that has not begun should get no scan elements. Methods with every row enabled, in ascending order and begun from the first segment must translate as before.

The translation has to answer one question for every time segment and every active signal: which numbered section of the method is this signal running now? The present lines answer it in two steps. GetSIMTimeSegment2 or GetScanTimeSegment2 first returns the Start Time text of a section, and a loop over startTimeList then turns that start time into a number by counting the segments flagged for the signal. That number goes straight into a key such as "[Ions 2]".

The weakness is that the two steps count different things. The first walks every section by its number and, as its own comment says, does not read Row OnOff. The second counts only segments that carry the signal's flag, and those come from enabled rows. As long as every row is switched on the two counts agree. As soon as one row is off, the ordinal of a flagged segment is no longer the number of its section.

Take signal 1 in SIM mode with sections at 0, 3 and 6, where the one at 3 is switched off. The list holds 0 and 6. For the segment at 6, GetSIMTimeSegment2 may read at most startTimeList.Count sections, which is two, so it reads 0 and then 3 and returns "3". No flagged segment starts at 3, so the counting loop runs to the end and stops at 2. The key becomes "[Ions 2]", the switched-off row, while the ions that belong to minute 6 stand in "[Ions 3]".

A fourth section, enabled at 9, shows that the bound is not the only cause. The list is now 0, 6 and 9, and the segment at 6 does find "6" exactly. Yet 6 is the second flagged start, so the key is still "[Ions 2]". The segment at 9 runs out of its three reads at 6 and lands on the same key. The right numbers are 3 and 4.

The second fault concerns a signal that has not started yet. Suppose signal 1 starts at 0 and signal 2 has sections at 2 and 5. For signal 2 in the segment at 0, the first start read is larger than 0, so the method returns strPreviousNodeValue, which is still null. Convert.ToDouble turns that into 0, no flagged segment of signal 2 starts at 0, and the count ends at 2. The segment at 0 then gets "[Ions 2 2]", the settings meant for minute 5.

The cleanest cure is to stop deriving the section number after the fact. Both routines that build the segment list know it exactly when they create an entry: it is nCount, the number they used to form the section key. If CSTimeSegment keeps that number per signal beside its active flag, no later step has to reconstruct it. I record it through a small setter, CSSectionSet, right after an entry is constructed and again where a row merges into an entry that already exists.

I considered making the two lookup methods read Row OnOff and skip disabled rows. That would repair the start time they return, but the loop in DoCopyMSMethodToArcher would still turn it into an ordinal among enabled rows, so the key would stay wrong. The read limit based on startTimeList.Count would need attention as well, because it bounds sections by a number of segments. It would also leave two nearly identical walks to keep in step.

With the number stored, one lookup serves both modes. GetSectionInForce goes through the list in ascending order, stops at the first segment later than the current time, and keeps the section number of the last segment flagged for the signal. It needs neither the method object nor a key prefix, since the mode only matters when the key is formed. GetSIMTimeSegment2 and GetScanTimeSegment2 are private, so replacing them touches no caller outside the class.

Under the new lines the first example gives section 1 for the segment at 0 and section 3 for the one at 6, so the keys are "[Ions 1]" and "[Ions 3]". With the extra row at 9 that segment resolves to 4. For the late signal 2, the walk at time 0 passes an entry without its flag, breaks at 2 and returns 0. The segments at 2 and 5 give 1 and 2 as they should.

A result of 0 leads to a key such as "[Ions 2 0]". Section numbers start at 1, so no such section should exist, and the Row OnOff lookup that probably follows finds nothing and leaves the scan segment without elements. This is not a new kind of key either: an active signal with all its rows off has no flagged segment, and the present counting loop already ends at 0 for it. I prefer that to a separate branch in both modes.

There is a choice to make about a switched-off row that falls inside another signal's schedule. If signal 1 has rows at 0, 3 (off) and 6, and signal 2 adds a segment at 4, the present lines again count to 2 and choose the disabled "[Ions 2]". The new lookup returns 1, so the row from minute 0 stays in force until minute 6. That fits the segment list, which gives a disabled row no start of its own, and a reader of the resulting XML will notice the difference.

Two enabled rows of one signal with the same start time share a single entry. For that start the present code counts to the first of them, and I keep that by letting CSSectionSet store a number only while the slot is still 0. Rows after such a pair do change: with sections at 0, 0 and 5, the segment at 5 now stops after reading two zeros and falls back to section 1, whereas the new lines give 3. Rows out of time order also resolve properly, because the lookup follows the sorted list rather than the section numbering.

The public shape stays compatible. The translation code builds a CChemStationMethod from a file path and then calls DoCopyMSMethodToArcher with it, and neither signature moves. The two-argument CSTimeSegment constructor stays and merely allocates a second array next to the flags. The list builder on CChemStationMethod must record the number too, otherwise its list would carry zeros where the other builder's list carries real sections.

Tests should pin down the chosen keys through the XML that is written. The essential cases are a disabled row between enabled ones, in SIM and in scan mode, a signal that starts after the first segment, and a disabled row overlapped by another signal's segment. A method with all rows on, in ascending order, and both signals present from 0 belongs beside them. There the old count and the stored number coincide, so the output should be identical before and after.

@@ -4,7 +4,8 @@
  * writes those segments into a copied qacqmethod.xml template. CChemStationMethod owns the parsed
  * sections. Its constructor sends each header line to AddElemntKey and every other line to
  * AddElementNode for the most recent header, and all later lookups go through GetNodeValue.
- * CSTimeSegment holds one start time plus a flag for each of up to four signals.
+ * CSTimeSegment holds one start time plus, for each of up to four signals, a flag and the number of
+ * the method section that starts there.
  * CSMethodMassHunter.DoCopyMSMethodToArcher copies five files from the working bin folder and
  * computes the segment list. For each segment and each active signal it then finds the matching
  * method section, appends XML elements for it, and saves the file in place.
@@ -217,6 +218,7 @@
                 }
 
                 CSTimeSegment newSegment = new CSTimeSegment(Convert.ToDouble(GetNodeValue(strElementKey, "Start Time"), CultureInfo.InvariantCulture), nSignal);
+                newSegment.CSSectionSet(nSignal, nCount);
 
                 // Insertion keeps the list sorted: nSlot counts the entries with a smaller start
                 // time. Example: the list holds 0 and 5.5. A signal 2 row at 3.0 stops at 5.5 with
@@ -231,6 +233,7 @@
                    {
                       // Same start time: mark this signal active in the existing segment
                       segment.CSActiveSignalSet(nSignal);
+                      segment.CSSectionSet(nSignal, nCount);
                       bExists = true;
                       break;
                    }
@@ -294,6 +297,7 @@
       public CSTimeSegment(double startTime, int activeSignal)
       {
          m_dStartTime = startTime;
+         m_nSection = new int[4];
          m_bActiveSignal = new bool[4];
          m_bActiveSignal[activeSignal-1] = true;
       }
@@ -337,10 +341,41 @@
          m_bActiveSignal[activeSignal - 1] = true;
       }
 
+      /// <summary>
+      /// Returns the number of the signal's Ions or Scan section that starts at this time, or 0 when
+      /// none has been recorded.
+      /// </summary>
+      public int CSSectionGet(int activeSignal)
+      {
+         if ((activeSignal < 1) || (activeSignal > 4))
+         {
+            throw new ArgumentException("Invalid MS Signal index: " + activeSignal);
+         }
+         return m_nSection[activeSignal - 1];
+      }
+
+      /// <summary>
+      /// Records the section number for a signal. The first number recorded is kept, so of several
+      /// enabled sections with the same start time the lowest numbered one is used.
+      /// </summary>
+      public void CSSectionSet(int activeSignal, int section)
+      {
+         if ((activeSignal < 1) || (activeSignal > 4))
+         {
+            throw new ArgumentException("Invalid MS Signal index: " + activeSignal);
+         }
+         if (m_nSection[activeSignal - 1] == 0)
+         {
+            m_nSection[activeSignal - 1] = section;
+         }
+      }
+
       // Start time of the MS time segment
       double m_dStartTime;
       // A vector stored a set of activeSignal
       bool[] m_bActiveSignal;
+      // Section number per signal, 0 when no section of that signal starts here
+      int[] m_nSection;
    };
 
    //=============================
@@ -516,6 +551,7 @@
                      strStartTime = chemStationMethod.GetNodeValue(strElementKey, "Start Time"); 
 
                      CSTimeSegment ActiveTimeSegment = new CSTimeSegment(Convert.ToDouble(strStartTime, CultureInfo.InvariantCulture), nSignal);
+                     ActiveTimeSegment.CSSectionSet(nSignal, nCount);
 
                      // nFound 0 appends, 1 merges the signal flag into the existing entry, and 2
                      // inserts before the first later start time, so the list stays sorted.
@@ -528,6 +564,7 @@
                            nFound = 1;
                            // Set the same active signal to true
                            ActivesignalGroup.CSActiveSignalSet(nSignal);
+                           ActivesignalGroup.CSSectionSet(nSignal, nCount);
                            break;
                         }
                         else if (ActivesignalGroup.StartTime > ActiveTimeSegment.StartTime)
@@ -556,109 +593,26 @@
       }
 
 
-      // Get SIM information from a particular time segment
-      private string GetSIMTimeSegment2(List<CSTimeSegment> startTimeList, CChemStationMethod ChemStationMethod, int nSignal, double currentTimeSegment)
-      {
-         // Walks this signal's Ions sections in section order and returns the Start Time text of
-         // the last section starting at or before currentTimeSegment. A time segment created by
-         // another signal therefore resolves to the section this signal is still running. Example:
-         // sections start at 0, 4 and 9 and currentTimeSegment is 6; 0 and 4 are kept in turn, 9
-         // is larger, so "4" is returned. Row OnOff is not read here, and the sections are taken
-         // to be in ascending start order, because the first larger value ends the search.
-         string strRetStartTimeValue = null;
-         double dStartTimeValueInMethodMinutes = -1;
-         string nodeValue = null;
-         int nCount = 1;
-         string strPreviousNodeValue = null;
-
-         // At most startTimeList.Count sections are read; when that bound is reached without
-         // finding a larger start time, the last value read is returned.
-         for (int i = 1; i <= startTimeList.Count; i++)
+      // Get the number of the section that a signal is running in a particular time segment
+      private int GetSectionInForce(List<CSTimeSegment> startTimeList, int nSignal, double currentTimeSegment)
+      {
+         // startTimeList is ascending and holds enabled rows only, so the last entry flagged for
+         // the signal at or before currentTimeSegment names the section still running. Example:
+         // sections 1, 2 and 3 start at 0, 3 and 6 and section 2 is switched off; time 4 gives 1
+         // and time 6 gives 3. The result is 0 when the signal has not started yet.
+         int nSection = 0;
+         foreach (CSTimeSegment segment in startTimeList)
          {
-            // Need to look for the next non-empty segment because the datafile time segment can be
-            // larger than the method time segment.
-            if (nSignal == 1)
-            {
-               nodeValue = "[Ions " + Convert.ToString(nCount) + "]";
-            }
-            else
-            {
-               nodeValue = "[Ions " + Convert.ToString(nSignal) + " " + Convert.ToString(nCount) + "]";
-            }
-
-            strRetStartTimeValue = ChemStationMethod.GetNodeValue(nodeValue, "Start Time");
-            // A missing section returns the previous start. If the first section is missing, or
-            // already starts after currentTimeSegment, the result is null, which the caller
-            // converts to 0.
-            if (strRetStartTimeValue != null)
-            {
-                dStartTimeValueInMethodMinutes = Convert.ToDouble(strRetStartTimeValue, CultureInfo.InvariantCulture);
-                if (dStartTimeValueInMethodMinutes > currentTimeSegment)
-                {
-                    return strPreviousNodeValue;
-                }
-                strPreviousNodeValue = strRetStartTimeValue;
-                nCount++;
-            }
-            else
-            {
-                return strPreviousNodeValue;
-            }
-
-            // An exact match ends the loop, and that section's start text is returned.
-            if (dStartTimeValueInMethodMinutes == currentTimeSegment)
+            if (segment.StartTime > currentTimeSegment)
             {
                break;
             }
-         }
-         return strRetStartTimeValue;
-      }
-
-      // Get Scan information from a particular time segment
-      private string GetScanTimeSegment2(List<CSTimeSegment> startTimeList, CChemStationMethod ChemStationMethod, int nSignal, double currentTimeSegment)
-      {
-          // Does the same search as GetSIMTimeSegment2 over the signal's Scan sections, with the
-          // same results for an exact match, a larger start time and a missing section.
-          string strRetStartTimeValue = null;
-          double dStartTimeValueInMethodMinutes = -1;
-          string nodeValue = null;
-          int nCount = 1;
-          string strPreviousNodeValue = null;
-
-          for (int i = 1; i <= startTimeList.Count; i++)
-          {
-              // Need to look for the next non-empty segment because the datafile time segment can be
-              // larger than the method time segment.
-              if (nSignal == 1)
-              {
-                  nodeValue = "[Scan " + Convert.ToString(nCount) + "]";
-              }
-              else
-              {
-                  nodeValue = "[Scan " + Convert.ToString(nSignal) + " " + Convert.ToString(nCount) + "]";
-              }
-              strRetStartTimeValue = ChemStationMethod.GetNodeValue(nodeValue, "Start Time");
-              if (strRetStartTimeValue != null)
-              {
-                  dStartTimeValueInMethodMinutes = Convert.ToDouble(strRetStartTimeValue, CultureInfo.InvariantCulture);
-                  if (dStartTimeValueInMethodMinutes > currentTimeSegment)
-                  {
-                      return strPreviousNodeValue;
-                  }
-                  strPreviousNodeValue = strRetStartTimeValue;
-                  nCount++;
-              }
-              else
-              {
-                  return strPreviousNodeValue;
-              }
-
-              if (dStartTimeValueInMethodMinutes == currentTimeSegment)
-              {
-                  break;
-              }
-          }
-          return strRetStartTimeValue;
+            if (segment.CSActiveSignalGet(nSignal))
+            {
+               nSection = segment.CSSectionGet(nSignal);
+            }
+         }
+         return nSection;
       }
      public void DoCopyMSMethodToArcher(string strMSDChemSourceDotD, string strMethodDirectory, string strWorkingDir, CChemStationMethod chemStationMethod)
      {
@@ -804,30 +758,14 @@
 
                     if (strActiveScan == "1")
                     {
-                        int nCurrentSegment = 0;
-                        // Maps this time segment to the signal's own section. GetSIMTimeSegment2
-                        // gives the start of the Ions section in force at this time. The loop
-                        // below counts the segments flagged for this signal up to that start,
-                        // which gives the section number. Example: signal 1 has sections at 0 and
-                        // 4, and signal 2 adds a segment at 2. For the segment at 2 the search
-                        // returns 0, the count stops at 1, and "[Ions 1]" is used. If no flagged
-                        // start matches, the count reaches the total number of flagged segments.
-                        double dCurrentSegment = Convert.ToDouble(GetSIMTimeSegment2(startTimeList, chemStationMethod, ActiveSignalIndex, ActiveSignalSet.StartTime), CultureInfo.InvariantCulture);
-                        foreach (CSTimeSegment ActiveSignalSet3 in startTimeList)
-                        {
-                            bool bOption = ActiveSignalSet3.CSActiveSignalGet(ActiveSignalIndex);
-                            if (bOption == true)
-                            {
-                                ++nCurrentSegment;
-                                if (ActiveSignalSet3.StartTime == dCurrentSegment)
-                                {
-                                    break;
-                                }
-                            }
-                        }
+                        // Maps this time segment to the signal's own section. Example: signal 1
+                        // has sections at 0 and 4, and signal 2 adds a segment at 2; for signal 1
+                        // that segment uses "[Ions 1]". Sections are numbered from 1, so the 0 of
+                        // a signal that has not started matches no section.
+                        int nCurrentSegment = GetSectionInForce(startTimeList, ActiveSignalIndex, ActiveSignalSet.StartTime);
 
                         string strElementKey = null;
-                        // The section name uses that ordinal: signal 1 gives "[Ions n]", and
+                        // The section name uses that number: signal 1 gives "[Ions n]", and
                         // signals 2 to 4 give "[Ions s n]".
                         if (ActiveSignalIndex == 1)
                         {
@@ -902,22 +840,9 @@
                     }
                     else
                     {
-                        int nCurrentSegment = 0;
-                        // Uses the same section mapping as the SIM branch, with
-                        // GetScanTimeSegment2 and Scan section numbers.
-                        double dCurrentSegment = Convert.ToDouble(GetScanTimeSegment2(startTimeList, chemStationMethod, ActiveSignalIndex, ActiveSignalSet.StartTime), CultureInfo.InvariantCulture);
-                        foreach (CSTimeSegment ActiveSignalSet3 in startTimeList)
-                        {
-                            bool bOption = ActiveSignalSet3.CSActiveSignalGet(ActiveSignalIndex);
-                            if (bOption == true)
-                            {
-                                ++nCurrentSegment;
-                                if (ActiveSignalSet3.StartTime == dCurrentSegment)
-                                {
-                                    break;
-                                }
-                            }
-                        }
+                        // Uses the same section mapping as the SIM branch; for a signal in scan
+                        // mode the recorded numbers are those of its Scan sections.
+                        int nCurrentSegment = GetSectionInForce(startTimeList, ActiveSignalIndex, ActiveSignalSet.StartTime);
 
                         string strElementKey = null;
                         if (ActiveSignalIndex == 1)
